The server-selection popup lists every server in one long scroll, and the only way to reach a particular one is to drag until it turns up. Players who know the name or number of their server should be able to type it into a search box and see only the matching rows. Names match on any part, ignoring case; IDs match from their first digit; surrounding spaces are ignored. Matching rows close up and the list returns to its top. Clearing the box restores everything. Recent servers are unaffected. A popup prefab without a search box must behave exactly as today.

The popup builds the full list once and then forgets about it. Inside the loop of InitALlServer each server gets a clone under ServerGrid, named from its padded ID, and the clone is only reachable through the local variable copy. The grid's Transform is also a local. After the loop the grid is repositioned and the scroll view is reset, and from then on nothing in the class can change which rows are shown. With a long server list, scrolling is the only tool the player has.

What is missing is therefore mostly memory: which row belongs to which server, and where the grid is. I keep a small entry per row, holding the row object, the ID as text and the server name, and I turn the allServer local into a field of the same name. The lines after the lookup keep reading allServer as they do now, so the loop body needs nothing more than recording each clone.

The search box itself has to come from the prefab, like the table and the close button. I add it as a public UIInput called searchInput and treat it as optional, because existing prefabs have nothing assigned there. When it is null, InitSearch returns immediately, so no row is switched off and no grid setting is altered. The same early return covers an empty server list, where there is nothing to filter and where the present code already avoids touching the grid.

One alternative is to destroy the clones and build matching ones again on every keystroke. That would repeat the cloning and the click wiring each time for rows that already exist and already carry the right handler. Toggling the existing rows with SetActive is cheaper and leaves their click delegates alone. Another is to search through the clone names, since they contain the ID, but a name such as 007_Server_7 holds padding and the word Server, so typing "server" would match everything. Keeping the real name and ID avoids that.

For matching I use a case-insensitive substring test on the name and a prefix test on the ID. A substring suits names because people remember a distinctive word rather than the start. For IDs a substring would be noisy: typing 7 would bring up 17 and 27 by number alone, whereas a prefix narrows steadily as digits are typed. The comparisons are ordinal, so the result does not depend on the device's language settings.

Take three servers: Dragon Peak with ID 7, Red Harbor with ID 12 and Dragon Gate with ID 70. Under the present lines all three rows are active and stay that way whatever the player wants. With the search box assigned, typing "dragon" leaves rows 7 and 70 active and hides 12. Typing "7" also leaves 7 and 70, this time through the ID prefix, while "12" leaves only Red Harbor.

Empty input needs no branch of its own. The text is trimmed first, so "  " becomes an empty string, and IndexOf with an empty string returns 0, which passes the >= 0 test for every name. Clearing the box therefore brings every row back. A text that matches nothing, say "zzz", simply leaves the full list empty until the player changes it, which I think is clear enough with the typed text still in the box.

Hiding rows is only half the job, because the remaining ones must close up. UIGrid has a hideInactive setting that decides whether inactive children still occupy a cell, and its value depends on the prefab and possibly on the NGUI version. I set it to true when the search is in use instead of relying on that. Then the grid is repositioned and the scroll view reset, which are the same two calls that run after the initial fill, so I move them into one helper together with the comment about ServerGrid's parent. Resetting the scroll matters: a player who has dragged far down and then types would otherwise risk looking at an empty region.

The outer table also has to be laid out again, since its contents may change height, and its collider must follow. Init does this today with table.Reposition and an Invoke of UpdateCollider after 0.3 seconds. I share that through a second helper. Calling Invoke per keystroke would queue one refresh for each character, so the helper cancels any pending UpdateCollider before scheduling a new one. On the first call nothing is normally pending, so Init still gets its single refresh after the same delay. The warning about the method being looked up by name moves with the call and now covers the cancel as well.

The box may hold text before the player touches it, for instance if the prefab ships with a value. For that reason InitSearch applies the filter once after wiring the change handler, so the rows and the visible text agree from the start. With an empty box this only activates rows that are already active and lays the grid out once more. Assigning onChange replaces any handlers set on the input in the prefab, which is how this class already treats closeButton.onClick.

Recent servers stay outside the search. They are a short set of shortcuts in their own slots, and hiding them while typing would take away the quickest route without making the long list any easier to read. UILogin calls Init with the processor and itself, and that signature stays as it is, so the login screen needs no change.

A test should pin down the matching first: part of a name in a different case, an ID prefix, an ID digit that is not leading, surrounding spaces and a text with no match. It should then check that clearing the text reactivates every row, that a row revealed by a search still reports its own server ID when clicked, and that with searchInput unassigned all rows remain active and the grid's hideInactive value is untouched. The closing of gaps and the scroll reset are best confirmed in a running scene with the real prefab.

@@ -5,7 +5,8 @@
  * calls UILogin.ServerSelected and closes the popup. The popup's MessageBox arrives through
  * OnCreate and is kept in container, which Finish and the close button both use, so OnCreate must
  * have run before any entry or the close button is clicked. After filling, the table is laid out
- * and its collider refresh is deferred.
+ * and its collider refresh is deferred. If the prefab assigns searchInput, typing in it hides the
+ * rows of the full list that match neither by name nor by ID; the recent slots are not filtered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +17,28 @@
 	public GameObject allServerCopyOrigin;
 	public UITable table;
 	public UIButton closeButton;
+	// Optional. Left unassigned, the popup always shows every server.
+	public UIInput searchInput;
+
+	// One row of the full list with the texts a search is compared to.
+	private class ServerEntry
+	{
+		public GameObject row;
+		public string id;
+		public string name;
+	}
 
 	private MessageBox container;
+	private Transform allServer;
+	private List<ServerEntry> allServerEntries = new List<ServerEntry>();
 
 	public void Init(LoginProcessor processor, UILogin login)
 	{
 		InitRecentServer (processor, login);
 		InitALlServer (processor, login);
-
-		table.Reposition ();
-		// Invoke looks UpdateCollider up by name and runs it 0.3 seconds later, so renaming that
-		// method breaks this call without a compile error.
-		Invoke ("UpdateCollider", 0.3f);
+		InitSearch ();
+
+		LayoutTable ();
 	}
 
 	private void InitRecentServer(LoginProcessor processor, UILogin login)
@@ -78,7 +89,7 @@
 		List<Dictionary<string, string>> serverList = processor.serverList;
 		int serverCount = serverList.Count;
 
-		Transform allServer = UTTools.DeepChildSearch (this.transform, "ServerGrid");
+		allServer = UTTools.DeepChildSearch (this.transform, "ServerGrid");
 
 		for(int i = 0; i < serverCount; ++i)
 		{
@@ -91,6 +102,11 @@
 
 			GameObject copy = ResourceSystem.CopyGameObjToParent(allServerCopyOrigin, allServer);
 			copy.name = gameObjName;
+			allServerEntries.Add(new ServerEntry {
+				row = copy,
+				id = serverId.ToString(),
+				name = serverInfo["ServerName"]
+			});
 			copy.SetActive(true);
 			UILabel label = copy.transform.FindChild("ServerName").GetComponent<UILabel>();
 			label.text = serverInfo["ServerName"];
@@ -105,9 +121,7 @@
 		}
 
 		if (serverCount > 0) {
-			allServer.GetComponent<UIGrid> ().Reposition ();
-			// Assumes ServerGrid's direct parent carries the UIScrollView.
-			allServer.parent.GetComponent<UIScrollView> ().ResetPosition ();
+			LayoutAllServer ();
 		}
 	}
 
@@ -123,6 +137,59 @@
 		closeButton.onClick = list;
 	}
 
+	private void InitSearch()
+	{
+		if (searchInput == null || allServerEntries.Count == 0) {
+			return;
+		}
+
+		// Without this the grid may keep empty cells for the rows a search hides.
+		allServer.GetComponent<UIGrid> ().hideInactive = true;
+
+		List<EventDelegate> list = new List<EventDelegate> ();
+		list.Add(new EventDelegate(delegate() {
+			FilterAllServer();
+			LayoutTable();
+		}));
+		searchInput.onChange = list;
+
+		// The box may already hold text, so the rows are matched to it once up front.
+		FilterAllServer ();
+	}
+
+	private void FilterAllServer()
+	{
+		string text = searchInput.value.Trim ();
+
+		for(int i = 0; i < allServerEntries.Count; ++i)
+		{
+			ServerEntry entry = allServerEntries[i];
+			// An empty text is found in every name, so clearing the box shows all rows again.
+			bool match = entry.name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0
+				|| entry.id.StartsWith(text, System.StringComparison.Ordinal);
+			entry.row.SetActive(match);
+		}
+
+		LayoutAllServer ();
+	}
+
+	private void LayoutAllServer()
+	{
+		allServer.GetComponent<UIGrid> ().Reposition ();
+		// Assumes ServerGrid's direct parent carries the UIScrollView.
+		allServer.parent.GetComponent<UIScrollView> ().ResetPosition ();
+	}
+
+	private void LayoutTable()
+	{
+		table.Reposition ();
+		// CancelInvoke and Invoke look UpdateCollider up by name, so renaming that method breaks
+		// these calls without a compile error. Cancelling first keeps fast typing from queueing
+		// one refresh per character; the last one runs 0.3 seconds later.
+		CancelInvoke ("UpdateCollider");
+		Invoke ("UpdateCollider", 0.3f);
+	}
+
 	private void UpdateCollider()
 	{
 		NGUITools.UpdateWidgetCollider (table.gameObject);
